When beams are compared before their rebar is copied, columns and walls that are not square to the project axes are measured too large along and across the beam. A beam running diagonally in plan can therefore be refused as different from an identical beam along X, while a wall crossing a diagonal beam can be dropped from the comparison altogether, so a real mismatch goes unnoticed. Supports should be measured by the space they really occupy in the beam's own frame, whatever their rotation. Supports without solid geometry should still be considered as they are today.

The weak spot is how a candidate support gets its extent in the beam frame. The present code takes the element's bounding box, builds its eight corners, moves them with `aLocal` and takes the minimum and maximum of the result as `x0`, `x1`, `y0`, `y1`, `z0` and `z1`. The comment beside it already admits that this extent can be larger than the element when the candidate is turned. The box follows the model axes, so boxing it a second time in a rotated frame adds empty space that belongs to nobody.

A number makes it concrete. Take a 20 ft beam at 45 degrees in plan, with a 1 ft by 1 ft column centred on its start point and square to the beam. The column really occupies local X from -0.5 to 0.5. Its model box is about 1.414 ft on each side, and that box seen from the beam frame runs from -1 to 1. So today `x0` is -1 and `x1` is 1. The same column under a beam along the X axis gives -0.5 and 0.5. Two identical beams therefore see their support face half a foot apart, and the comparison of free spans probably reports them as different, since it works to a tolerance far smaller than that.

The opposite error is worse. Consider a wall 20 ft long and 1 ft thick, crossing a 24 ft diagonal beam at right angles at mid-length. Along the beam it occupies 1 ft, from 11.5 to 12.5. Its box corners in the beam frame span 21 ft, from 1.5 to 22.5. A candidate longer than half the beam along its axis is skipped, and 21 is more than 12, so the wall disappears from the measurement. A target without that wall then looks the same as the source as far as supports go, and bars meant for one arrangement can land in another.

The width check suffers in the same way. A column standing just beside a diagonal beam grows sideways by the same surplus, so it can seem to touch a beam that it does not reach. All three symptoms share one cause, which is why I want to correct the extent itself and leave the skip rules alone. Loosening the half-length rule or widening the comparison tolerance would hide one symptom and make another worse.

The right measurement already exists a few lines away. `HostGeometry.FromElement` bounds the host by walking its solids, tessellating every edge and moving each point into the local frame. Measuring supports from the same kind of points puts beam and support on an equal footing. I take that walk out into `PuntosDeAristas`, which returns the model points of an element, and let both the host box and the support search read from it. The host loop keeps its arithmetic and still sets `hayPuntos` when it meets a point, so the host's own box does not change.

I considered un-rotating the box through the candidate's own transform instead. That would suit a column placed as a family instance, but a wall would need separate handling, and a profile that is not rectangular would still be overstated. Edge points treat both categories the same way. The cost is reading geometry for each candidate, which I accept because candidates have already been narrowed to columns and walls whose boxes meet the beam's slightly enlarged box.

Some candidates may yield no edge points; a curtain wall is probably one. Dropping them would quietly change what happens today, so `esquinas` stays and stands in when the point list is empty. For those elements the extent remains as generous as it is now. The early `continue` for a missing box also stays, because the fallback needs that box.

Curved edges deserve a word. Tessellation gives points on the curve, so a round column can come out slightly narrower than its true diameter, depending on where the points fall relative to the beam. That deviation is small next to the present surplus: a round column 1 ft across measures about 1.414 ft along a beam at 45 degrees. A sloped beam is a different matter. A tall vertical column seen in a tilted frame still spans extra local X because of its height, and this work does not address it.

With the new lines, the diagonal 20 ft beam sees its start column from -0.5 to 0.5, just as the beam along X does. The crossing wall comes out as 11.5 to 12.5, so the half-length rule no longer throws it away. For rectangular supports square to the model axes under a beam also square to them, box corners and edge points give the same extremes, so ordinary orthogonal layouts should behave as before. Users may notice some diagonal beams newly accepted, others newly refused, and different free-span figures in the report.

Tests should pin down the pair of identical beams at 0 and 45 degrees with equal columns, which must match, and two diagonal beams of which only one has a crossing wall, which must not. A support without solids should keep its box extent. These need a real Revit model, since the measurements come from element geometry. `App` and the existing test refer to the command only through `typeof(CopiarAceroCommand)`, and its public shape stays as it is.

@@ -561,20 +561,16 @@
 				double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
 				double[] max = { double.MinValue, double.MinValue, double.MinValue };
 				bool hayPuntos = false;
-				foreach (Solid solido in FormworkTools.GetSolids(e, FormworkTools.CreateGeometryOptions())) {
-					foreach (Edge arista in solido.Edges) {
-						foreach (XYZ p in arista.Tessellate()) {
-							XYZ local = aLocal.OfPoint(p);
-							// local[i] reads X, Y and Z by index, growing the box one coordinate
-							// at a time.
-							for (int i = 0; i < 3; i++) {
-								double v = local[i];
-								if (v < min[i]) min[i] = v;
-								if (v > max[i]) max[i] = v;
-							}
-							hayPuntos = true;
-						}
-					}
+				foreach (XYZ p in PuntosDeAristas(e)) {
+					XYZ local = aLocal.OfPoint(p);
+					// local[i] reads X, Y and Z by index, growing the box one coordinate at a
+					// time.
+					for (int i = 0; i < 3; i++) {
+						double v = local[i];
+						if (v < min[i]) min[i] = v;
+						if (v > max[i]) max[i] = v;
+					}
+					hayPuntos = true;
 				}
 				if (!hayPuntos) {
 					return new HostGeometry { LargoEje = colocacion.LargoEje, EsViga = esViga };
@@ -607,7 +603,8 @@
 
 			/// <summary>
 			/// Busca los pilares y muros que tocan la viga a la altura de su cara inferior: los de los extremos
-			/// acortan su tramo libre (cara0, cara1) y los intermedios se apuntan como huecos interiores
+			/// acortan su tramo libre (cara0, cara1) y los intermedios se apuntan como huecos interiores. Se miden
+			/// por sus propias aristas, de modo que su giro en planta o el de la viga no los agranda
 			/// </summary>
 			private static void ApoyosYHuecos(Element e, Transform aLocal, double largo, double[] min, double[] max, out double cara0, out double cara1, List<(double, double)> interiores) {
 				cara0 = 0d;
@@ -627,21 +624,25 @@
 					if (otro.Id == e.Id) continue;
 					BoundingBoxXYZ c = otro.get_BoundingBox(null);
 					if (c == null) continue;
-					// The eight corners of the candidate's box are moved into the beam frame and
-					// boxed again, giving a local extent that can be larger than the element when
-					// the candidate is turned.
+					// The eight corners of the candidate's box, moved into the beam frame, serve
+					// only as a fallback: the box follows the model axes, so their local extent
+					// can be larger than the element when it or the beam is turned.
 					List<XYZ> esquinas = new[] {
 						new XYZ(c.Min.X, c.Min.Y, c.Min.Z), new XYZ(c.Max.X, c.Min.Y, c.Min.Z),
 						new XYZ(c.Min.X, c.Max.Y, c.Min.Z), new XYZ(c.Max.X, c.Max.Y, c.Min.Z),
 						new XYZ(c.Min.X, c.Min.Y, c.Max.Z), new XYZ(c.Max.X, c.Min.Y, c.Max.Z),
 						new XYZ(c.Min.X, c.Max.Y, c.Max.Z), new XYZ(c.Max.X, c.Max.Y, c.Max.Z)
 					}.Select(aLocal.OfPoint).ToList();
-					double x0 = esquinas.Min(p => p.X);
-					double x1 = esquinas.Max(p => p.X);
-					double y0 = esquinas.Min(p => p.Y);
-					double y1 = esquinas.Max(p => p.Y);
-					double z0 = esquinas.Min(p => p.Z);
-					double z1 = esquinas.Max(p => p.Z);
+					// The edge points give the space the candidate really takes up along the beam,
+					// e.g. 1 ft for a 1 ft thick wall crossing a diagonal beam at right angles.
+					List<XYZ> puntos = PuntosDeAristas(otro).Select(aLocal.OfPoint).ToList();
+					if (puntos.Count == 0) puntos = esquinas;
+					double x0 = puntos.Min(p => p.X);
+					double x1 = puntos.Max(p => p.X);
+					double y0 = puntos.Min(p => p.Y);
+					double y1 = puntos.Max(p => p.Y);
+					double z0 = puntos.Min(p => p.Z);
+					double z1 = puntos.Max(p => p.Z);
 					// A candidate is skipped when it lies outside the beam's width, doesn't span
 					// the beam's bottom level within 1 cm, or is longer than half the beam along
 					// its axis.
@@ -660,6 +661,16 @@
 			}
 
 			/// <summary>
+			/// Puntos de las aristas de los sólidos de un elemento, en coordenadas del modelo; ninguno si no
+			/// tiene sólidos
+			/// </summary>
+			private static IEnumerable<XYZ> PuntosDeAristas(Element e) {
+				return FormworkTools.GetSolids(e, FormworkTools.CreateGeometryOptions())
+					.SelectMany(s => s.Edges.OfType<Edge>())
+					.SelectMany(a => a.Tessellate());
+			}
+
+			/// <summary>
 			/// Diferencias entre estas dimensiones (las del origen) y las de otro elemento; vacío si coinciden
 			/// </summary>
 			public string Compare(HostGeometry otra) {
